The connection drawing labels the A2CG edge distance only at the closing end of the screw spacing. On the opening side the layout steps past the same distance and leaves it blank, so a reader has to infer that margin or measure it. Let a drawing ask for that opening distance to be labelled too, in both the single-chain and the paired arrangement, in line with the quotes beside it. It must be off unless requested, so existing drawings keep the same quotes. It must not appear where there are too few horizontal rows for it to make sense.

The gap shows in how the two layouts treat A2CG. In the single chain the start moves past A2CG before the row loop begins, and nothing is drawn over the stretch that is skipped. In the paired layout the same offset is folded directly into the starting X. The comments that introduce the two layouts both list one closing A2CG quote and no opening one. The distance therefore shapes the drawing at both ends but is written down at only one of them.

The numbers already given in the single-chain comment make this concrete. With SkewAngle 90, JoistWidth 200, A2CG 50, ACS 20 and A2 80, the start is -50 and the first ACS quote sits there. Before the shift the start is therefore -100. The 50 units between -100 and -50 carry no label, while the closing quote begins at 50 and covers the matching stretch on the far side.

I want this to be a choice and not a new default. A drawing that looks complete today would suddenly gain a label, and views that are already tight may not have room for it. A boolean dependency property called ShowLeadingA2CG, registered with false, fits the way this class takes all its inputs. With false, neither new branch is entered and the sequence of quotes is what it is now.

The property needs the same three pieces as its neighbours: a static callback that casts the owner and unboxes the values, a protected virtual hook, and a CLR wrapper. The hook has to call Update, because the flag decides which quotes exist. An empty hook would store the value and leave the drawing stale until some other input happened to change, which would be confusing for anyone binding the flag to a check box.

For the position I need the length of the shift itself, so I name it a2cgStep in each layout. It is A2CG divided by the sine of the skew when ScrewSkewOrientation is 0, and plain A2CG otherwise, which is the expression both starts already use. The start adds a2cgStep, and the leading quote sits at the start minus a2cgStep. Both quantities come from one value, so they cannot drift apart if the projection rule is ever revised.

In the single chain I could instead draw the quote before the shift, where the running X still holds the unshifted value. That would save a subtraction, but it would push the drawing code between the comment explaining the shift and the statement it explains. Placing the quote after the shift keeps that comment attached to its statement. It also gives both layouts the same form, since the paired start is computed in one expression and has no unshifted value to reuse.

Walking the example through the new lines, a2cgStep is 50 / 1 = 50 and the start becomes -100 + 50 = -50, as now. With the flag on, the leading quote gets OffsetX -50 - 50 = -100 and Width 50, so it ends at -50, precisely where the first ACS quote begins. With the flag off, the condition fails and the first quote added is still the ACS quote at -50.

A skewed joint behaves consistently as well. With SkewAngle 60, ScrewSkewOrientation 0 and A2CG 50, the step is 50 / 0.866, about 57.74, so the leading quote starts 57.74 before the first spacing quote. Its Width and text remain based on the plain 50, and it is turned by xCord, which is 30 here. With ScrewSkewOrientation 1 the step is simply 50 and xCord is 0. The label always shows the distance entered, never its projection.

The paired layout needs one more term. When ScrewSkewOrientation is 0 and ParallelScrewDrillMember is 1, its quotes are pulled back in X by twice drpD times the cosine of the skew. The leading quote has to carry the same correction or it would come loose from the row it belongs to. It also takes QuoXP for OffsetY, zru2 for OffsetZ, and a RotateX of -90, where the single chain uses 90. At SkewAngle 90 the pullback is practically zero, so a JoistWidth of 200 and A2CG of 50 again put it at about -100.

The number of rows decides when the quote is meaningful. In the single chain the first ACS quote belongs to the first row, so one row is enough and I require NbHorizontalScrewRows above 0. With zero rows there is nothing for the opening distance to lead up to. Drawing it there would only give a second A2CG label beside the closing one.

The paired layout needs at least two rows. Its A2 quotes stand for the gaps between rows, and with a single row the closing quote is moved back by one A2 step. With A2CG 50, A2 80 and a start of -50, that puts the closing quote at -130, reaching to -80, while a leading quote would run from -100 to -50. The two labels would overlap by 20. Moving the closing quote would alter existing drawings, so I leave the leading quote out in that case and say why in a comment.

A helper that builds a horizontal quote from a width and an offset is tempting, since these initialisers are long. To be worthwhile it would have to replace the existing initialisers in both layouts, which differ in RotateX and in the X correction. That is a separate cleanup with its own risk of shifting something. I write the two leading quotes in the same initialiser form and add each to both quotes and Elements, so the private list continues to mirror what is drawn.

The comments that count quotes need care. The single chain is described as giving 2n quotes for n rows, which stops being the whole truth once the flag exists, and the paired description names only a closing A2CG quote. Both should mention the optional opening one. A caller turning the flag on should also know that the new quote is the first one added, so any code that picks quotes by index would find everything one place later. I expect that is rare, but it remains to be checked before enabling the flag anywhere.

A test should fix the default first: with the flag false, the default two rows in the single chain still give four quotes. With it true there should be five, the first with Width 50 at OffsetX -100 for the example values, and the second still at -50. For the paired layout it should check two rows with the leading quote ending at the first A2 quote, one row without any leading quote, and a skewed case with ParallelScrewDrillMember 1, where the leading and first A2 quotes must share the same pullback. Toggling the flag alone, with Changing false, should rebuild the quotes.

@@ -72,6 +72,12 @@
 		public static readonly DependencyProperty A1VProperty = DependencyProperty.Register("A1V", typeof(double), typeof(JBCScrewsQuotes), new UIPropertyMetadata(0d, OnA1VPropertyChanged));
 		public static readonly DependencyProperty A2CGProperty = DependencyProperty.Register("A2CG", typeof(double), typeof(JBCScrewsQuotes), new UIPropertyMetadata(0d, OnA2CGPropertyChanged));
 		/// <summary>
+		/// When true, the A2CG distance before the first spacing quote is labelled as well. It
+		/// defaults to false, which draws only the closing A2CG quote. The single chain needs at
+		/// least one horizontal row for the leading quote and the paired layout at least two.
+		/// </summary>
+		public static readonly DependencyProperty ShowLeadingA2CGProperty = DependencyProperty.Register("ShowLeadingA2CG", typeof(bool), typeof(JBCScrewsQuotes), new UIPropertyMetadata(false, OnShowLeadingA2CGPropertyChanged));
+		/// <summary>
 		/// Status and IsResult have empty change hooks, so changing them does not rebuild the
 		/// quotes.
 		/// </summary>
@@ -411,6 +417,23 @@
 		{
 			get => (double) GetValue(A2CGProperty);
 			set => SetValue(A2CGProperty, value);
+		}
+
+		static void OnShowLeadingA2CGPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			JBCScrewsQuotes owner = d as JBCScrewsQuotes;
+			owner?.OnShowLeadingA2CGChanged((bool) e.OldValue, (bool) e.NewValue);
+		}
+
+		protected virtual void OnShowLeadingA2CGChanged(bool oldValue, bool newValue)
+		{
+			Update();
+		}
+
+		public bool ShowLeadingA2CG
+		{
+			get => (bool) GetValue(ShowLeadingA2CGProperty);
+			set => SetValue(ShowLeadingA2CGProperty, value);
 		}
 
 		static void OnStatusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -686,7 +709,8 @@
 
 			// The single chain has one ACS quote per horizontal row, an A2 - ACS quote between
 			// rows and one closing A2CG quote, which gives 2n quotes for n rows (4 for the default
-			// of 2), each starting where the previous one ended.
+			// of 2), each starting where the previous one ended. ShowLeadingA2CG puts one more
+			// A2CG quote in front of the first ACS quote.
 			if (ScrewPairOrientation == 0)
 			{
 				// oncx scales the drill distance by sin(skew) when ScrewSkewOrientation is 0; at
@@ -706,7 +730,31 @@
 				// A2CG 50, ACS 20 and A2 80, the start is -50, the ACS quote sits at -50, the gap
 				// quote at -30 with width 60, the next ACS quote at 30 and the closing quote at
 				// 50.
-				oncx_P += A2CG / (ScrewSkewOrientation == 0 ? Math.Sin(sk) : 1);
+				double a2cgStep = A2CG / (ScrewSkewOrientation == 0 ? Math.Sin(sk) : 1);
+				oncx_P += a2cgStep;
+
+				// The leading quote covers the distance just skipped, so it ends where the first
+				// ACS quote starts; without rows there is nothing for it to lead up to.
+				if (ShowLeadingA2CG && NbHorizontalScrewRows > 0)
+				{
+					Quote Quo0 = new Quote
+					             {
+						             Width = A2CG,
+						             Height = ssl,
+						             Text = new Spacing(A2CG).ToString(),
+						             OffsetX = oncx_P - a2cgStep,
+						             OffsetY = zru1,
+						             OffsetZ = zru2,
+						             RotateX = 90,
+						             RotateY = xCord,
+						             UseParentViewNames = false,
+						             ViewNames = Z.A0(4072),
+						             VerticalViewNames = Z.A0(4072)
+					             };
+
+					quotes.Add(Quo0);
+					Elements.Add(Quo0);
+				}
 
 				for (int i = 0; i < NbHorizontalScrewRows; i++)
 				{
@@ -780,12 +828,14 @@
 			else if (ScrewPairOrientation == 1)
 			{
 				// The paired layout has one A2 quote per gap between horizontal rows, a column of
-				// A1V quotes beside the first of them, and one closing A2CG quote.
+				// A1V quotes beside the first of them, and one closing A2CG quote; with
+				// ShowLeadingA2CG an A2CG quote also precedes the first A2 quote.
 				double farm = drpD * (ScrewSkewOrientation == 0 ? Math.Sin(sk) : 1);
 				double QuoXP = -(Bx + PDx);
+				double a2cgStep = A2CG / (ScrewSkewOrientation == 0 ? Math.Sin(sk) : 1);
 				// Uses the same starting X as the single chain, with the A2CG shift applied at
 				// once.
-				double oncx_P = -((JoistWidth / 2 / Math.Sin(sk)) - (farm / Math.Tan(sk))) + A2CG / (ScrewSkewOrientation == 0 ? Math.Sin(sk) : 1);
+				double oncx_P = -((JoistWidth / 2 / Math.Sin(sk)) - (farm / Math.Tan(sk))) + a2cgStep;
 
 				// Listed pitch and skew cases replace the default offset with their own
 				// projections of DrillPointDistance and half the screw length, and any other
@@ -829,6 +879,31 @@
 				// The Z offset flips sign with ParallelScrewDrillMember.
 				double zru2 = (ParallelScrewDrillMember == 0 ? farm : (-farm));
 				double xCord = ScrewSkewOrientation == 0 ? 90 - SkewAngle : 0;
+
+				// The leading quote ends where the first A2 quote starts and takes the same X
+				// correction. With a single row the closing quote is moved back by one A2 step and
+				// could overlap it, so it needs at least two rows.
+				if (ShowLeadingA2CG && NbHorizontalScrewRows > 1)
+				{
+					Quote Quo0 = new Quote
+					             {
+						             Width = A2CG,
+						             Height = ssl,
+						             Text = new Spacing(A2CG).ToString(),
+						             OffsetX = zru1 - a2cgStep - (ScrewSkewOrientation == 0 && ParallelScrewDrillMember == 1 ? ((drpD * 2) * Math.Cos(sk)) : 0),
+						             OffsetY = QuoXP,
+						             OffsetZ = zru2,
+						             RotateX = -90,
+						             RotateY = xCord,
+						             RotateZ = 0,
+						             UseParentViewNames = false,
+						             ViewNames = Z.A0(4072),
+						             VerticalViewNames = Z.A0(4072)
+					             };
+
+					quotes.Add(Quo0);
+					Elements.Add(Quo0);
+				}
 
 				// The loop runs NbHorizontalScrewRows - 1 times, once per gap, so with 3 rows zru1
 				// advances twice before the closing quote.
